Every InformServicesCommutator reaches IInfoDocService at the single address in the UZInformServicesServiceUri application setting. The service creates one commutator per port. A deployment that needs a given instance to talk to a different information-service endpoint, such as a standby node or a test stand, can only change the shared setting, and that moves every instance at once.

Callers should be able to pass an optional service address when they construct the commutator:
- When the address is given, it should be used.
- When it is omitted, behaviour should stay exactly as today.
- A malformed or non-https address should be rejected during setup with a clear log entry.
- The address actually chosen should be discoverable afterwards.

Today the constructor logs the subject, builds a transport-secured WSHttpBinding, wraps the ticket client in a TicketHandlerEndpointBehavior and hands everything to InitInformServicesUZ. That method reads Properties.Settings.Default.UZInformServicesServiceUri directly in the CreateChannel call. The address is therefore fixed for the whole process: the caller has no way to influence it, and after construction nothing records which address the channel was built for. The commutator is constructed per port with a port string, so it is reasonable that different instances may need different endpoints. The hard-wired setting read is the gap.

I want to give the constructor an optional trailing parameter, serviceUri, defaulting to null. The two existing construction sites pass four arguments. They keep compiling and keep getting the setting-based address. An overload would also work, but the file already takes all its inputs through one constructor with a shared try/catch. A default parameter keeps that single path, and the catch already turns setup failures into a logged error.

Resolving the address moves into a small static method, ResolveServiceAddress. It returns an EndpointAddress:
- For a null or blank argument it builds the EndpointAddress from the setting, exactly as the CreateChannel line does now. The default path is unchanged apart from the setting being read slightly earlier, still inside the same try.
- For an explicit value it trims the string and requires Uri.TryCreate with UriKind.Absolute to succeed.
- It also requires the scheme to be https. The binding is created with SecurityMode.Transport, and an http address would only fail later, when CreateChannel runs, with a less obvious message.

Both checks throw ArgumentException. The constructor's catch logs it and leaves InformServicesUZ null, which is how every other setup failure already behaves. I deliberately do not apply these checks to the setting value. That keeps whatever the deployment has configured today working, or failing, exactly as before.

InitInformServicesUZ gains an EndpointAddress parameter and passes it to CreateChannel instead of reading the setting itself. The comment there says the factory gets only the binding and that the address arrives at CreateChannel. That stays true, so it needs no change. The file header comment states that the address comes from the setting, so I amend it to mention the override.

To make the choice observable I add a public ServiceUri property with a private setter. It is assigned right after resolution, before the binding is built. A commutator whose channel fails later, for example in the factory, still reports which address it tried. If resolution itself throws, ServiceUri stays null just like InformServicesUZ. I also log the resolved address next to the port, using the same argument-style Log.Information call the constructor already makes for the "done" message. With several instances running, the log then shows which endpoint each port uses.

Some examples:
- Today, constructing with four arguments yields a channel to the setting's address. With the new lines the same call yields the same channel, and ServiceUri equals the setting's value parsed as a Uri.
- Passing an absolute https address gives a channel to that address, and ServiceUri reports it.
- Passing an address with the http scheme produces an ArgumentException inside the try. The log gets "Init informServices is fail" with the message "Service address must use https", and both InformServicesUZ and ServiceUri remain null.
- Passing a relative string such as "InfoDocService.svc" fails the absolute-URI check in the same way.
- Whitespace-only input counts as "not given" and falls back to the setting.

Tests should pin down several things:
- Omitting the argument keeps the setting-based address.
- An explicit https URI wins and is exposed through ServiceUri.
- Surrounding whitespace is trimmed.
- Relative and http addresses leave the channel null without throwing out of the constructor, which callers rely on because exceptions are swallowed there.
- The ticket behavior and client certificate are still attached regardless of which address is used. The credential setup in InitInformServicesUZ is untouched, so only the address source differs.

@@ -1,6 +1,7 @@
 /*
- * Builds a WCF client channel to the IInfoDocService endpoint whose address comes from the
- * UZInformServicesServiceUri application setting. The constructor creates a transport-secured
+ * Builds a WCF client channel to the IInfoDocService endpoint. The address is the optional
+ * serviceUri constructor argument when one is given (it must be an absolute https URI), and the
+ * UZInformServicesServiceUri application setting otherwise. The constructor creates a transport-secured
  * WSHttpBinding, attaches a TicketHandlerEndpointBehavior that carries the given ticket server
  * client, and authenticates with the user certificate. Any exception during setup is logged and
  * not rethrown, so after a failure InformServicesUZ stays null and callers see a constructed
@@ -26,16 +27,22 @@
         /// <param name="TicketServerClientInstance">Ссылка на заранее проинициализированный
         /// клиент билетов. Пока в служба нет выделенного ini файла, чтобы это
         /// сделать самой</param>
+        /// <param name="serviceUri">Адрес службы IInfoDocService. Если не задан, используется
+        /// настройка UZInformServicesServiceUri</param>
         public InformServicesCommutator(X509Certificate2 userCert, X509Certificate2 instanceCert
-            , TicketServerClient TicketServerClientInstance, string port) {
+            , TicketServerClient TicketServerClientInstance, string port, string serviceUri = null) {
             try {
                 // In this format string {1} is the port and {0} is the certificate subject. A null
                 // userCert fails here and is handled by the catch below.
                 Log.Information(String.Format("Port: {1}.\n\tInit informServices for\n\t{0}", userCert.Subject, port));
+                // An invalid explicit address throws here and is handled by the catch below.
+                var address = ResolveServiceAddress(serviceUri);
+                ServiceUri = address.Uri;
+                Log.Information("Port: {0}. informServices address: {1}", port, address.Uri);
                 var uzWsHttpBinding = InitBindingWithCert();
                 var ds_ticket = new TicketHandlerEndpointBehavior();
                 ds_ticket.TicketServerClient = TicketServerClientInstance;
-                InitInformServicesUZ(userCert, ds_ticket, uzWsHttpBinding);
+                InitInformServicesUZ(userCert, ds_ticket, uzWsHttpBinding, address);
                 Log.Information("Port: {0}. Init informServices is done", port);
             }
             catch (Exception e) {
@@ -50,8 +57,14 @@
         /// </summary>
         public IInfoDocService InformServicesUZ { get; private set; }
 
+        /// <summary>
+        /// Address the channel is created for. Set as soon as the address is resolved, and null
+        /// if resolving it fails.
+        /// </summary>
+        public Uri ServiceUri { get; private set; }
+
         private void InitInformServicesUZ(X509Certificate2 userCert
-            , TicketHandlerEndpointBehavior ticket, WSHttpBinding binding) {
+            , TicketHandlerEndpointBehavior ticket, WSHttpBinding binding, EndpointAddress address) {
             // The factory gets only the binding. The address is supplied later, when CreateChannel
             // is called.
             var cf = new ChannelFactory<IInfoDocService>(binding);
@@ -64,7 +77,23 @@
             // The ticket behavior is added before CreateChannel. That call opens the factory,
             // after which its endpoint description is fixed for the channels it creates.
             cf.Endpoint.Behaviors.Add(ticket);
-                InformServicesUZ = cf.CreateChannel(new EndpointAddress(Properties.Settings.Default.UZInformServicesServiceUri));
+            InformServicesUZ = cf.CreateChannel(address);
+        }
+
+        /// <summary>
+        /// Takes the explicit address when one is given, otherwise the UZInformServicesServiceUri
+        /// setting. An explicit address must be an absolute https URI, because the binding uses
+        /// transport security.
+        /// </summary>
+        static EndpointAddress ResolveServiceAddress(string serviceUri) {
+            if (String.IsNullOrWhiteSpace(serviceUri))
+                return new EndpointAddress(Properties.Settings.Default.UZInformServicesServiceUri);
+            Uri uri;
+            if (!Uri.TryCreate(serviceUri.Trim(), UriKind.Absolute, out uri))
+                throw new ArgumentException(String.Format("Service address is not an absolute URI: {0}", serviceUri), "serviceUri");
+            if (uri.Scheme != Uri.UriSchemeHttps)
+                throw new ArgumentException(String.Format("Service address must use https: {0}", serviceUri), "serviceUri");
+            return new EndpointAddress(uri);
         }
 
         /// <summary>
